The default fitness-by-stars table is typed out row by row, although every row follows one rule: a fixed step per star, where each upper bound equals the next row's lower bound. Changing the step or adding a star means touching many literals and keeping them in line by hand. The one-week update interval is also written twice. The defaults should be stated once, and the values and saved format must stay the same.

The config holds only plain public fields with default initializers. The serializer probably writes and reads them as they are, so the field names, types and default values are the contract. Two defaults repeat themselves. TimeForFitnessUpdate and TimeForCoachModifierUpdate both start as a separately written new TimeSpan(7, 0, 0, 0). StarsToFitnessMap starts as six hand-written entries, from {0, {20, 40}} up to {5, {120, 140}}. That table is not arbitrary. The lower bound for a rating is 20 plus 20 per star, the upper bound is the lower bound plus 20, and so each upper bound repeats the next row's lower bound. None of this is written down anywhere. If someone widens the step or adds a sixth star, they have to edit up to a dozen numbers consistently, and it is easy to leave a gap or an overlap between ratings.

I want to name the rule once and build the default table from it. The named inputs are the highest default star rating, the lowest fitness and the fitness per star. A small private static builder loops from 0 to the highest rating and adds {lower, lower + step} for each one. The field keeps its name and type, and its initializer calls the builder, so every instance still gets its own fresh dictionary and arrays, just as the inline initializer gives it now. For the interval I use one private static readonly TimeSpan, built with the same constructor as today, and both fields use it. TimeSpan is an immutable value type, so sharing the default is safe.

I keep the public fields as they are rather than turning the table into a computed property, and I do not add public step settings. That would change what gets serialized and what saved configs contain, and loaded data may still override the table with uneven ranges, which is valid. The new members are private constants, a private static field and a private static method. A JSON policy probably ignores these, but whether it ever picks up private static members still has to be checked.

Here are the values with the new code. Stars 0 gives lower = 20 + 0 × 20 = 20 and upper 40, the same as the literal {20, 40}. Stars 5 gives 20 + 5 × 20 = 120 and upper 140, the same as {120, 140}. The loop bound is inclusive, so there are six entries with keys 0 through 5, as now. The intervals are still seven days, zero hours, zero minutes and zero seconds, so the comment that both spans must be positive still holds. The summary on the map gets one added sentence that states the default rule. Nothing else in the comments becomes false.

A test should create a fresh PlayersConfig and check that StarsToFitnessMap has exactly keys 0 to 5 with the pairs 20/40, 40/60, 60/80, 80/100, 100/120 and 120/140. It should also check that both update spans equal seven days, and that two instances do not share the same dictionary or array objects.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class PlayersConfig : UnityConfig<PlayersConfig, JSonSerializationPolicy>
     {
+        private static readonly TimeSpan DefaultUpdateInterval = new TimeSpan(7, 0, 0, 0);
+        private const int DefaultMaxStars = 5;
+        private const int DefaultLowestFitness = 20;
+        private const int DefaultFitnessPerStar = 20;
+
         public int MinimalStartingAge = 18;
         public int MaximalStartingAge = 30;
         public int MinimalRetireAge = 33;
@@ -62,21 +67,25 @@
         /// <summary>
         /// Both spans must be positive: the updates catch up one span at a time.
         /// </summary>
-        public TimeSpan TimeForFitnessUpdate = new TimeSpan(7, 0, 0, 0);
-        public TimeSpan TimeForCoachModifierUpdate = new TimeSpan(7, 0, 0, 0);
+        public TimeSpan TimeForFitnessUpdate = DefaultUpdateInterval;
+        public TimeSpan TimeForCoachModifierUpdate = DefaultUpdateInterval;
         public int MaxFitnessUpdatesSaved = 12;
 
         /// <summary>
         /// Fitness range by star rating: index 0 is the lower bound, 1 the upper one.
+        /// By default each star adds the same step and a rating's upper bound is the next rating's lower bound.
         /// </summary>
-        public Dictionary<int, int[]> StarsToFitnessMap = new Dictionary<int, int[]>()
+        public Dictionary<int, int[]> StarsToFitnessMap = BuildDefaultStarsToFitnessMap();
+
+        private static Dictionary<int, int[]> BuildDefaultStarsToFitnessMap()
         {
-            {0, new[] {20, 40}},
-            {1, new[] {40, 60}},
-            {2, new[] {60, 80}},
-            {3, new[] {80, 100}},
-            {4, new[] {100, 120}},
-            {5, new[] {120, 140}},
-        };
+            var map = new Dictionary<int, int[]>();
+            for (int stars = 0; stars <= DefaultMaxStars; stars++)
+            {
+                int lower = DefaultLowestFitness + stars * DefaultFitnessPerStar;
+                map.Add(stars, new[] {lower, lower + DefaultFitnessPerStar});
+            }
+            return map;
+        }
     }
 }
